The shelf content and shelf count queries each spell out the shelf test twice, once with a leading AND and once without. Each query should state that test once, so the variants cannot drift apart. The generated SQL must stay exactly the same.

Both methods call SqlSearch.getCondition and compare its result with 0 to decide how the shelf test joins the WHERE text. The two branches then write the same comparison of bv.id_shelf with PARAM_SHELF, and differ only in whether the text starts with AND. The column name and the equals sign are also passed as format arguments although they are fixed literals, so the reader has to assemble the SQL mentally. Anyone who changes the shelf test has to change it in both branches, and a miss would only show for searches that take the other branch.

The only real decision is whether AND is needed, so that is all I want under the condition. I turn the check around to != 0, append AND there, and append the shelf test once afterwards. A shared helper for both methods is the other obvious route, but it would have to carry query, arg, comm and the item type, because one call passes null and the other passes type. Once the branches are gone, a single plain line per method is all that repeats, which does not justify that signature.

Spacing is where this could go wrong. When getCondition returns 0, the present format gives a space, then bv.id_shelf = and the parameter name, then a trailing space; the new text is the same. When it returns 2, the present format gives AND directly followed by a space and the same test. The new code appends AND and then the test, whose own leading space separates them, so the result matches character for character. getCondition still runs before either append, so whatever it writes to query stays in front.

SqlSearch returns the results of both methods directly, and their signatures do not move. A test should pin the command text of the content and count queries for a zero and a non-zero condition result, including the trailing space before the pattern filter is added. Which arguments produce a zero result still has to be checked in getCondition.

@@ -153,14 +153,12 @@
             // The last argument is true only for the Trash shelf. When getCondition reports 0, the
             // shelf test is appended with no leading AND; otherwise it is joined with AND.
             if (SqlSearch.getCondition(query, arg,
-                    comm, null, (arg.BookShelfId == UserItemFactory.Bookshelves.Trash.Id)) == 0)
-            {
-                query.AppendFormat(" {0} {1} {2} ", "bv.id_shelf", "=", PARAM_SHELF);
-            }//if
-            else
-            {
-                query.AppendFormat("AND {0} {1} {2} ", "bv.id_shelf", "=", PARAM_SHELF);
-            }//else
+                    comm, null, (arg.BookShelfId == UserItemFactory.Bookshelves.Trash.Id)) != 0)
+            {
+                query.Append("AND");
+            }//if
+
+            query.Append(" bv.id_shelf = " + PARAM_SHELF + " ");
 
             // This is SqlSearch's pattern filter, not this class's private shelf-name filter.
             SqlSearch.getLikeStatement(query, arg.Pattern, arg.Match, comm);
@@ -221,14 +219,12 @@
             // This builds the same shelf condition as BookShelfContent, but passes the item type
             // so the count can be narrowed.
             if (SqlSearch.getCondition(query, arg,
-                comm, type, (arg.BookShelfId == UserItemFactory.Bookshelves.Trash.Id)) == 0)
-            {
-                query.AppendFormat(" {0} {1} {2} ", "bv.id_shelf", "=", PARAM_SHELF);
-            }//if
-            else
-            {
-                query.AppendFormat("AND {0} {1} {2} ", "bv.id_shelf", "=", PARAM_SHELF);
-            }//else
+                comm, type, (arg.BookShelfId == UserItemFactory.Bookshelves.Trash.Id)) != 0)
+            {
+                query.Append("AND");
+            }//if
+
+            query.Append(" bv.id_shelf = " + PARAM_SHELF + " ");
 
             SqlSearch.getLikeStatement(query, arg.Pattern, arg.Match, comm);
 
